The class 2 limit for flanges is only available as 10·epsilon, which is the value for a flange in uniform compression. A flange under bending and compression gets the same strict limit, although Table 5.2 of pt. 1-1 allows 10·epsilon/α with the tip in compression and 10·epsilon/(α·√α) with the tip in tension. Such flanges can be classed too low.

Let callers obtain the limit for a given compressed share α and tip condition, with the times factor, and have the formula used appear in the equation log. A share outside 0 < α ≤ 1 should be rejected. Existing calls must keep their results and log text.

The limit today depends on epsilon and, in the scaled form, on TimesFactor. The unscaled Calc returns 10.0 * epsilon, and the example on the scaled one gives 8.1 for epsilon = 0.81 and 4.05 with a factor of 0.5. Nothing in either signature says how the stress is distributed over the flange, so a caller who knows that only part of it is compressed has no way to pass that on.

For an outstand flange, Table 5.2 distinguishes three situations. In uniform compression the class 2 limit is 10·epsilon. Under bending and compression the limit is divided by α when the tip is the compressed end, and by α·√α when the tip is in tension. Here α is the compressed share of the width, so it is at most 1 and both divisors can only raise the limit. Using the uniform value everywhere is therefore safe but too strict, and it can push a flange into class 3 that the table would still accept as class 2.

I add a further Calc that takes TimesFactor, epsilon, alpha and a flag for the tip being in tension. The two present forms keep their signatures and bodies, so their callers get the same numbers as before. Leaving the division to callers is the obvious alternative, and it would even work for the number through TimesFactor by passing 1/α. The log would then present that reciprocal as a plain factor, and a reader checking the calculation against the table would not find the formula there. It would also leave each caller to remember which divisor goes with which tip.

With epsilon = 0.81 and α = 0.25, the unscaled Calc gives 8.1 now, because α cannot be stated. With the new form and a TimesFactor of 1.0 the limit is 8.1 / 0.25 = 32.4 for a tip in compression. For a tip in tension the divisor is 0.25 · 0.5 = 0.125 and the limit is 64.8. A TimesFactor of 0.5 halves these to 16.2 and 32.4, since the factor multiplies the finished quotient, just as it multiplies the finished product in the scaled form.

At α = 1 both divisors are exactly 1, so the new form gives the uniform limit for either tip condition. That is a useful continuity: a caller can use the one form throughout without a jump at full compression. At the other end, α = 0 would divide by zero, and a negative α would give a negative limit or, through the square root, NaN. None of these is a meaningful class limit, and an infinite or NaN value would travel quietly into a later comparison.

For that reason I reject any α outside 0 < α ≤ 1 with an ArgumentOutOfRangeException. The test is written as a negated range so that NaN fails it as well. I considered capping values above 1 at 1, which would be harmless for tiny rounding excess, but it would also hide a wrongly computed share. A caller whose α may land just over 1 should cap it where it is calculated. A part wholly in tension needs no compression limit, so it should not reach this method at all.

The log needs its own wording, because the divisor has to be shown both as a symbol and as a value. I put this in a separate writer, so the existing templates are left alone and their text cannot shift. The writer picks between a template with the factor and one without it through MustApplyTimesFactor, and both share one argument array; the factor slot is simply unused in the shorter one. The limit and epsilon keep their Nomenclature names. I do not know of a Nomenclature number for α, so I write the Greek letter directly instead of guessing an index that might print some other symbol.

The note on WriteToLog warns that the 10.0 in the templates has to match the multiplier in Calc. The new writer carries the same constant, so that warning has to cover it too. The description of the scaled Calc should say that it is for uniform compression, now that there is a choice to make, and the header should mention the partly compressed case. Math and ArgumentOutOfRangeException also require the System namespace to be imported.

A test should pin 32.4 and 64.8 for the example above, within a small tolerance, and the halved values with a factor of 0.5. It should check that α = 1 matches the two-argument Calc for both tip conditions, and that 0, a negative value, 1.1 and NaN all throw. With logging active, it is worth checking the text for each tip condition with and without a factor, and that the older forms still log what they did. How the log renders the Greek letter still has to be checked in the finished report.

@@ -1,7 +1,9 @@
 /*
  * Computes a class 2 limit as 10·epsilon, optionally scaled by TimesFactor, and writes the formula
- * and result to the log at low priority when equation logging is active.
+ * and result to the log at low priority when equation logging is active. For a flange that is only
+ * partly in compression, the limit is raised according to the compressed share alpha.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,8 +16,9 @@
         #region Classification of cross-section for internal compression parts (pg. 14) - Class 2 limit definition
 
         /// <summary>
-        /// The constant 10.0 is written into both templates and must stay equal to the multiplier
-        /// used in Calc, or the logged formula will disagree with the returned value.
+        /// The constant 10.0 is written into both templates, and into those of WritePartialToLog. It
+        /// must stay equal to the multiplier used in Calc, or the logged formula will disagree with
+        /// the returned value.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double epsilon, double Result)
         {
@@ -46,12 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Logs the limit of a partly compressed flange. The divisor shown is alpha with the tip in
+        /// compression and alpha*alpha^0.5 with the tip in tension, and must match the one in Calc.
+        /// </summary>
+        private static void WritePartialToLog(double TimesFactor, double epsilon, double alpha, bool tipInTension, double Result)
+        {
+            var alphaValue = DoubleExtension.ToSmartString(alpha);
+            var divisorSymbol = tipInTension ? "(\u03B1*\u03B1^0.5)" : "\u03B1";
+            var divisorValue = tipInTension ? "(" + alphaValue + "*" + alphaValue + "^0.5)" : alphaValue;
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (10.0*{8}/{9}) = {7} * (10.0*{10}/{11}) = {5}{12}{5}"
+                : "{6} = 10.0*{8}/{9} = 10.0*{10}/{11} = {5}{12}{5}";
+
+            AddEquationToLog(template,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
+                        "~*I~", "~*B~",
+                        Nomenclature.DisplayName(65), // c_Class2_limit
+                        DoubleExtension.ToSmartString(TimesFactor), // TimesFactor
+                        Nomenclature.DisplayName(136), // Epsilon
+                        divisorSymbol,
+                        DoubleExtension.ToSmartString(epsilon), // epsilon
+                        divisorValue,
+                        DoubleExtension.ToSmartString(Result)
+            },
+            "pt. 1-1 Table 5.2", EQuationPriority.Low);
+        }
+
         #endregion
 
         #endregion
         #region  Methods
 
         /// <summary>
+        /// Limit for a flange in uniform compression.
         /// Example: epsilon = 0.81 gives 8.1; with TimesFactor = 0.5 the result is 4.05. The factor
         /// multiplies after the 10·epsilon product.
         /// </summary>
@@ -77,6 +108,24 @@
                 WriteToLog(1.0, epsilon, result);
             return result;
         }
+        /// <summary>
+        /// Limit for a flange in bending and compression, where alpha is the compressed share of its
+        /// width (0 &lt; alpha &lt;= 1). Example: epsilon = 0.81 and alpha = 0.25 give 32.4 with the tip
+        /// in compression and 64.8 with the tip in tension. With alpha = 1 it is the uniform limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double epsilon, double alpha, bool tipInTension)
+        {
+            // negated so that NaN is rejected too
+            if (!(alpha > 0.0 && alpha <= 1.0))
+                throw new ArgumentOutOfRangeException("alpha", "The compressed share must be above 0 and at most 1.");
+
+            var divisor = tipInTension ? alpha * Math.Sqrt(alpha) : alpha;
+            var result = TimesFactor * (10.0 * epsilon / divisor);
+
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+                WritePartialToLog(TimesFactor, epsilon, alpha, tipInTension, result);
+            return result;
+        }
 
         #endregion
     }
